Deleting a record from a page is done by reading every other record into an object, emptying the page and inserting the survivors one at a time, with a page header write for each. That is a lot of work to drop one record, and it leaves the page half filled if anything fails midway. Deletion should take out just that record, keeping the order, packing, level and stored layout, and leaving the freed bytes zeroed. A scan in progress should also carry on with the record due next, neither skipping nor repeating one.

DeleteRecord does far more than its job needs. It allocates an array for the remaining records, fills it through GetRecord, calls InitForEmptyPage, puts the level back with SetLevel, and then passes every survivor through InsertRecord. Each of those inserts seeks, serialises the record, writes a slot and ends in WritePageHeader. Removing one record from a page of a hundred therefore means ninety-nine decodes, ninety-nine encodes and as many header writes, although the bytes of the survivors do not change at all.

The rebuild also has an awkward middle. Once InitForEmptyPage has run, the survivors exist only in the local array until the loop ends. The loop ignores the bool that InsertRecord returns, so an insert that refuses for lack of space would silently lose a record. I do not expect that on a healthy page, since the survivors fitted before, but a deletion should not depend on re-admitting records that were already there.

The layout makes a direct removal straightforward. The class comment says that records lie one after another behind the record set header, while their slots grow backward from the end of the page. Each slot carries an offset and a length, which is all I need to find the gap a removed record leaves. Closing it takes two moves: the data behind it slides down by the removed length, and the slots of the later records shift by one index.

For the data I read everything between the end of the removed record and pageHeader.endDataOffset into a byte array and write it at the removed offset. Going through an array avoids any question of overlapping source and destination. I then write removed.length zero bytes behind it, so the vacated stretch does not hold a stale copy of the last record. When the removed record is the last in the data area, the array is empty and only the zeroing takes place.

The slots need slightly more care. A slot whose offset lies above the removed one must lose the removed length, and a slot with a higher index must also move to the index before it. I test the offset of every surviving slot and do not assume that index order equals offset order. InsertRecord always appends, so the two orders normally agree, but the present rebuild reads through the slots and copes with any order, and I do not want to narrow that. The last slot in use is then overwritten with an empty one.

The page header changes by the reverse of what an insert does. InsertRecord increments recordCount, adds the size to endDataOffset and takes the size plus slotSize from pageFreeSpace; deletion decrements, subtracts and gives back the same amounts, using the length recorded in the slot. One WritePageHeader then covers the whole operation. I set isDirty as well, as UpdateEntry does after writing bytes directly, so the deletion does not rely on a side effect of the header write.

Nothing has to be restored afterwards. Because the page is no longer emptied, the level is never disturbed and the InitForEmptyPage and SetLevel pair can go. Of the header, only recordCount, endDataOffset and pageFreeSpace are altered. The record set header sits in front of the data I move, and InsertRecord does not write to it either, so leaving it alone is consistent.

Take three records A, B and C, each 40 bytes long, at offsets 100, 140 and 180, with endDataOffset at 220. Deleting index 1 today decodes A and C, empties the page and inserts both again. With the new lines, the tail from 180 to 220 is copied to 140, the 40 bytes from 180 are zeroed, the slot of C becomes index 1 with offset 140, and endDataOffset becomes 180. A is never touched, and pageFreeSpace grows by 40 plus slotSize.

The scan cursor is the other half of the problem. It is an index of the next record to hand out, and deletion moves every later record one index down, yet DeleteRecord makes no adjustment for it. I would have to check whether InitForEmptyPage resets it, but neither outcome is right. If the cursor is left alone the scan skips a record, and if it is set to zero the scan starts again and repeats the ones already seen.

In the same example, after A and B have been read the cursor is 2. If it stays at 2 when B is deleted, the page holds two records, GetNextRecord finds the cursor at the count and returns null, and C is never seen. If it is reset, A comes back a second time. With the new lines index 1 is below the cursor, so the cursor drops to 1 and the next call returns C. Deleting index 2 at that point leaves the cursor at 2, and the scan ends properly. The comment on GetFirstRecord has to say that the cursor counts only records still on the page.

The slot address is worked out separately in InsertRecord and ReadSlot, and the seek past pageHeaderSize is repeated in GetRecord, InsertRecord and UpdateEntry. Deletion needs both sums, for reading and for writing, so I give each a single home and let the present places use it. InsertRecord multiplies by recordCount plus alignedSlotCount while ReadSlot uses idx plus 1 plus alignedSlotCount, so in terms of a record index the insert writes slot recordCount - 1. That yields exactly the position it uses now.

I considered keeping the rebuild and copying raw bytes in place of record objects. It would avoid the decoding but still empty the page and rewrite it whole, with the same fragile middle. Marking a slot as deleted and compacting later is the other familiar approach, but it would change what the stored slots mean and force every index based reader to skip holes. Closing the gap at once keeps the stored format as it is.

The leaf and child pages both derive from this class and supply CreateRecord, so both get the new deletion without any change of their own. The range check at the top of DeleteRecord stays, with the same exception. Code elsewhere that corrects the cursor itself after a deletion would now correct it twice; I think that unlikely, but it still has to be checked.

Tests should delete the first, a middle and the last record, and the only record of a page, then compare the survivors, their order, the record count, the level and the free space with a page filled with just those records. Another should insert after a deletion and read everything back, since that proves endDataOffset and the slot position agree. For scans, I would delete a record before the cursor, at it and behind it, and check each time that the remaining records come out once each. A page filled to capacity is worth including, because a deletion there must make room for exactly one more record of the same size.

@@ -9,7 +9,8 @@
     /// behind the record set header; their slots (offset from the end of the page header, and
     /// length) grow backward from the end of the page. The last slot of the page stays empty and
     /// the one before it describes the record set header, so record i has slot i + 1, at
-    /// pageSize - slotSize * (i + 3).
+    /// pageSize - slotSize * (i + 3). Deleting a record closes the gap it leaves among the data
+    /// and among the slots, so neither has holes.
     /// </summary>
     [Serializable]
     internal abstract class RecordPage : DataPage
@@ -48,15 +49,16 @@
             }
 
             Slot slot = ReadSlot(idx);
-            m_Reader.BaseStream.Seek(pageHeaderSize + slot.offset, SeekOrigin.Begin);
+            m_Reader.BaseStream.Seek(DataPosition(slot.offset), SeekOrigin.Begin);
             Record record = CreateRecord();
             record.Read(m_Reader, IsFloat);
             return record;
         }
 
         /// <summary>
-        /// The cursor counts the records handed out, so it equals the record count once the last
-        /// one has been read.
+        /// The cursor counts the records handed out that are still on the page, so it is the index
+        /// of the next one and equals the record count once the last one has been read.
+        /// DeleteRecord keeps it in step, so a scan may go on after a deletion.
         /// </summary>
         public override Record GetFirstRecord()
         {
@@ -83,14 +85,14 @@
                 return false;
             }
 
-            m_Writer.BaseStream.Seek(pageHeaderSize + pageHeader.endDataOffset, SeekOrigin.Begin);
+            m_Writer.BaseStream.Seek(DataPosition(pageHeader.endDataOffset), SeekOrigin.Begin);
             rec.Write(m_Writer, IsFloat);
 
             Slot slot;
             slot.offset = pageHeader.endDataOffset;
             slot.length = (ushort)size;
-            m_Writer.BaseStream.Seek(pageSize - slotSize * (pageHeader.recordCount + alignedSlotCount), SeekOrigin.Begin);
-            slot.Write(m_Writer);
+            // The page header counts the record set header as well, hence the - 1.
+            WriteSlot(pageHeader.recordCount - 1, slot);
 
             pageHeader.recordCount++;
             pageHeader.endDataOffset = (ushort)(pageHeader.endDataOffset + size);
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// The page is rebuilt from the records that remain, so the data stays packed; the page
-        /// number and level are kept.
+        /// The record is taken out in place: the data and the slots behind it move up, so the data
+        /// stays packed and the other records keep their order. The rest of the page is left
+        /// alone. A scan in progress goes on with the record that was due next.
         /// </summary>
         internal override void DeleteRecord(int idx)
         {
@@ -110,22 +113,61 @@
                 throw new ArgumentOutOfRangeException("idx", ourOfRangeErrorMessage);
             }
 
-            Record[] remaining = new Record[count - 1];
-            for (int i = 0, j = 0; i < count; i++)
-            {
-                if (i != idx)
+            Slot removed = ReadSlot(idx);
+            CloseDataGap(removed);
+            CloseSlotGap(idx, count, removed);
+
+            pageHeader.recordCount--;
+            pageHeader.endDataOffset = (ushort)(pageHeader.endDataOffset - removed.length);
+            pageHeader.pageFreeSpace = (ushort)(pageHeader.pageFreeSpace + removed.length + slotSize);
+            WritePageHeader();
+            isDirty = true;
+
+            // The records behind the removed one have moved down by one index.
+            if (idx < cursor)
+            {
+                cursor--;
+            }
+        }
+
+        /// <summary>
+        /// Moves the data behind the removed record down over it and clears the bytes this frees
+        /// at the end of the data. The page header must still hold the old end of the data.
+        /// </summary>
+        private void CloseDataGap(Slot removed)
+        {
+            int tailOffset = removed.offset + removed.length;
+            int tailLength = pageHeader.endDataOffset - tailOffset;
+
+            m_Reader.BaseStream.Seek(DataPosition(tailOffset), SeekOrigin.Begin);
+            byte[] tail = m_Reader.ReadBytes(tailLength);
+
+            m_Writer.BaseStream.Seek(DataPosition(removed.offset), SeekOrigin.Begin);
+            m_Writer.Write(tail);
+            m_Writer.Write(new byte[removed.length]);
+        }
+
+        /// <summary>
+        /// Drops slot idx of the count record slots: later slots move to the index before them,
+        /// and every slot whose data was moved by CloseDataGap gets its new offset.
+        /// </summary>
+        private void CloseSlotGap(int idx, int count, Slot removed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i == idx)
                 {
-                    remaining[j++] = GetRecord(i);
+                    continue;
                 }
-            }
-
-            ushort level = GetLevel();
-            InitForEmptyPage();
-            SetLevel(level);
-            foreach (Record record in remaining)
-            {
-                InsertRecord(record);
-            }
+
+                Slot slot = ReadSlot(i);
+                if (slot.offset > removed.offset)
+                {
+                    slot.offset = (ushort)(slot.offset - removed.length);
+                }
+                WriteSlot(i < idx ? i : i - 1, slot);
+            }
+            WriteSlot(count - 1, new Slot());
         }
 
         /// <summary>
@@ -139,7 +181,7 @@
             }
 
             Slot slot = ReadSlot(idx);
-            m_Writer.BaseStream.Seek(pageHeaderSize + slot.offset, SeekOrigin.Begin);
+            m_Writer.BaseStream.Seek(DataPosition(slot.offset), SeekOrigin.Begin);
             ent.Write(m_Writer, IsFloat);
             isDirty = true;
             return true;
@@ -175,10 +217,32 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The position in the page of data at the given slot offset.
+        /// </summary>
+        private long DataPosition(int offset)
+        {
+            return pageHeaderSize + offset;
+        }
+
+        /// <summary>
+        /// The position in the page of the slot of record idx.
+        /// </summary>
+        private long SlotPosition(int idx)
+        {
+            return pageSize - slotSize * (idx + 1 + alignedSlotCount);
+        }
+
+        private void WriteSlot(int idx, Slot slot)
+        {
+            m_Writer.BaseStream.Seek(SlotPosition(idx), SeekOrigin.Begin);
+            slot.Write(m_Writer);
+        }
+
         private Slot ReadSlot(int idx)
         {
             Slot slot = new Slot();
-            m_Reader.BaseStream.Seek(pageSize - slotSize * (idx + 1 + alignedSlotCount), SeekOrigin.Begin);
+            m_Reader.BaseStream.Seek(SlotPosition(idx), SeekOrigin.Begin);
             slot.Read(m_Reader);
             return slot;
         }
